When several backup images are scanned at once, a file that cannot be opened just contributes no drives, and the caller never learns why. Let callers of the bulk scan optionally receive the failure reason for each affected file, so they can tell a password problem from an unreadable image. A repeated scan must not keep an outdated reason for a file that now opens cleanly. Existing calls keep working unchanged.

GetAllDrives calls LoadOneBackup for each path, and that method already hands back an ImageOpenFailure. The bulk scan throws it away with an out discard, and the comment above the call says as much: a failed file only shows up as contributing no drives. A caller that passes several images and gets fewer drives than expected cannot tell which file is at fault or what to tell the user. The information exists at exactly the right moment and only needs a way out.

I want the caller to pass in a dictionary from path to reason, as an optional last parameter of the existing two-argument method. That matches how openFiles already works: the caller supplies a collection and the scan fills it. Changing the return type would break callers, and a single out reason would not do, because with many files it could not say which one it belongs to. Calling LoadOneBackup a second time to ask for the reason would open each image twice. AbstractVolumes calls GetAllDrives with the paths and its _openFiles; that call still compiles, gets null for the new parameter and receives the same list. Since the method's signature changes, assemblies that call it need a rebuild, which is probably normal for this solution.

Take a scan of D:\a.img and D:\b.img where LoadOneBackup reports None for the first and ImageOpenFailure.WrongPassword with an empty list for the second. Today the caller gets only the drives of a.img, and WrongPassword vanishes. With a dictionary passed, the drives are the same and it holds one entry, D:\b.img with WrongPassword. If the password is then stored and the same dictionary is passed again, the result for b.img is None and its entry is removed, leaving the dictionary empty. Without that removal a reused dictionary would keep blaming a file that now opens.

A reason and drives are not mutually exclusive. LoadOneBackup can probably return some volumes while reporting that another one failed, so I record whatever it reports regardless of the drive count, and the parameter documentation has to say so. Otherwise a caller might treat an entry as meaning that nothing was loaded. A null path cannot be a dictionary key, so I skip recording for it rather than let the lookup throw into the empty catch. An exception escaping LoadOneBackup would leave the dictionary untouched for that file; it probably turns its own errors into a reason, but that is worth checking.

The comment about the discarded reason becomes false and needs replacing. Tests should pin down that a missing file yields an entry under exactly the path passed in, that a clean file yields none, that an old entry for a file that now opens disappears, and that entries for paths outside the scan stay untouched. One more should compare the returned drives with and without the dictionary, since asking for reasons must not alter the result.

@@ -28,7 +28,17 @@
         /// so its drives mount afterwards. Ownership of retained images passes to
         /// <paramref name="openFiles"/> — the caller must dispose them.
         /// </summary>
-        public static List<DiskBackupDrive> GetAllDrives(List<string> analysisFilePaths, ICollection<IDisposable>? openFiles)
+        /// <param name="analysisFilePaths">The analysis file paths.</param>
+        /// <param name="openFiles">Receives the retained backup images, or null to retain none.</param>
+        /// <param name="failures">
+        /// Receives the failure reason per file path, or null when the reasons are not needed.
+        /// A file can have an entry and still contribute drives, when only some of its volumes
+        /// failed. The entry of a file that opens without a failure is removed, so the same
+        /// dictionary can be passed to repeated scans.
+        /// </param>
+        /// <returns></returns>
+        public static List<DiskBackupDrive> GetAllDrives(List<string> analysisFilePaths, ICollection<IDisposable>? openFiles,
+            IDictionary<string, ImageOpenFailure>? failures = null)
         {
             List<DiskBackupDrive> DiskImageDriveList = new();
 
@@ -40,9 +50,18 @@
                 {
                     try
                     {
-                        // The failure reason is discarded; a file that fails to open only shows up
-                        // as contributing no drives.
-                        List<DiskBackupDrive> DiskImageDriveListTemp = LoadOneBackup(sDiskImageFile, out ImageOpenFailure _, out BackupInformation? openBackup);
+                        List<DiskBackupDrive> DiskImageDriveListTemp = LoadOneBackup(sDiskImageFile, out ImageOpenFailure failure, out BackupInformation? openBackup);
+
+                        // Without a dictionary the reason is dropped, and a file that fails to open
+                        // only shows up as contributing no drives. A null path cannot be a key.
+                        if (failures != null && sDiskImageFile != null)
+                        {
+                            // A clean result also clears the reason left by an earlier scan.
+                            if (failure == ImageOpenFailure.None)
+                                failures.Remove(sDiskImageFile);
+                            else
+                                failures[sDiskImageFile] = failure;
+                        }
 
                         // A backup is handed on only when it produced at least one drive and a
                         // collection was passed; otherwise it is disposed at once so no file handle stays open.
